The bounding box filter misses entities that do not lie at elevation zero. A long polyline or line drawn at some height can run straight across the search box in plan and still be left out of the results, while the same entity at Z = 0 is found. Users choose a search area in plan, so elevation should not decide whether an entity counts as being in it. An entity whose extents meet the search box in X and Y should pass at any elevation. Results for flat drawings should stay as they are, and entities without bounds should still be excluded.

MatchBoundingBoxFilter decides in three stages whether an entity's extents meet SearchBoundingBox: an extents corner inside the search box, a search-box corner inside the extents, and finally a crossing between the two outlines. All three describe a comparison in plan, and the examples in the comments use only X and Y. The points being compared are Point3d values, however, and their Z is handled inconsistently.

The cause is in how the extents corners are formed. GeometricExtents supplies only MinPoint and MaxPoint, and both keep the entity's real Z. The other two corners are constructed with Z = 0. For an entity at Z = 0 the four corners are coplanar. For any other elevation, two corners sit at the entity's height and two sit at zero, so the sides joining them are sloping lines in space instead of a rectangle.

The crossing stage suffers most, because LineSegment3d objects only meet if they share a point in all three dimensions. Take a search box (0,0)-(10,10) at Z = 0 and extents from (-5,2,3) to (15,8,3). No corner of either box lies inside the other, so only the crossing stage can accept the entity. The present top side runs from (-5,8,0) to (15,8,3). Where it passes the search box's left side at X = 0, its Z is already 0.75, so the two do not touch. The bottom side runs from (-5,2,3) to (15,2,0) and reaches Z = 0 only at X = 15, beyond the search box. The entity is rejected although it plainly crosses the area in plan.

With every point brought to Z = 0, the top side of the same entity runs from (-5,8,0) to (15,8,0) and meets the search box's left side at (0,8,0), so the entity passes. The same extents at elevation zero pass today and keep passing, because projecting points that are already at Z = 0 changes nothing.

The corner stages carry a quieter form of the same risk. For extents (5,5,3)-(20,20,3), the only corner within the search box in X and Y is MinPoint, and it is tested with Z = 3. Whether that succeeds depends on whether IsPointInside looks at Z, which still has to be checked in BoundingBox. I prefer not to let the filter depend on that answer. If both the points and the boxes are at Z = 0, the test gives the plan result either way, and (5,5,0) counts as inside.

For that reason I project the search box as well as the extents. SearchBoundingBox may itself carry a non-zero Z, and flattening only the entity would then move the mismatch to the other side. I build the plan search box from its projected bottom-left and top-right corners, in the same minimum and maximum order in which the present code builds a BoundingBox from the extents. The four projected search corners also serve the second stage and the outline, so all three stages work from one set of points.

A smaller repair would be to give the two constructed corners the entity's own Z. That would make the extents a proper rectangle for a flat entity, but it would sit at Z = 3 while the search box outline stays at its own height, so the crossing would still be missed. It also leaves open which Z to choose when MinPoint and MaxPoint differ. Replacing the three stages with a plain interval comparison on X and Y would work too, but the fault is in the points and not in the stages. Keeping the stages leaves the handling of touching edges to the same calls as today.

The extents outline has a second flaw in the same place. Its third segment goes from MaxPoint back to MinPoint, which is the diagonal, so the right side is never tested. For flat extents this loses no match: a box crossing horizontally has its top and bottom sides to be caught by, and one crossing vertically has its left side. Still, the array is meant to be the outline, and with named corners the correct side from top right to bottom right comes naturally, so I put it right.

The visible effect for callers is that a search area can now return entities with elevation that were missing before. That is the purpose of the change. The bounds check ahead of the comparison is untouched, so entities without bounds are still rejected. BricsCadDrawing creates the filter with new BricsCadFilter(this), and that construction is not affected.

A test should pin down the crossing extents at Z = 0 and at Z = 3, both accepted, and the same pair turned so that it crosses vertically. It should include an entity whose minimum and maximum Z differ, and a search box with a non-zero Z. An elevated entity lying wholly beside the search box, for example (20,20,3)-(30,30,3), must still be rejected, so that ignoring height does not become ignoring position.

@@ -209,7 +209,9 @@
 		/// Tests the entity's geometric extents against SearchBoundingBox in three stages, and
 		/// returns true at the first stage that succeeds. The stages are an extents corner inside
 		/// the search box, a search-box corner inside the extents, and then any crossing between
-		/// the two outlines. Entities without bounds are excluded.
+		/// the two outlines. Both boxes are compared in plan, with every point at Z = 0, so the
+		/// elevation of an entity has no influence on the result. Entities without bounds are
+		/// excluded.
 		/// </summary>
 		private bool MatchBoundingBoxFilter(Entity entityOpenForRead)
 		{
@@ -218,14 +220,26 @@
 			if (!entityOpenForRead.Bounds.HasValue) return false;
 			
 			var entityExtents = entityOpenForRead.GeometricExtents;
+			// The corners of both boxes are brought to Z = 0, so that all stages below work in
+			// one plane.
+			var extentsBottomLeft = ProjectToPlan(entityExtents.MinPoint);
+			var extentsTopRight = ProjectToPlan(entityExtents.MaxPoint);
+			var extentsTopLeft = new Point3d(extentsBottomLeft.X, extentsTopRight.Y, 0);
+			var extentsBottomRight = new Point3d(extentsTopRight.X, extentsBottomLeft.Y, 0);
+
+			var searchBottomLeft = ProjectToPlan(SearchBoundingBox.BottomLeft);
+			var searchTopLeft = ProjectToPlan(SearchBoundingBox.TopLeft);
+			var searchTopRight = ProjectToPlan(SearchBoundingBox.TopRight);
+			var searchBottomRight = ProjectToPlan(SearchBoundingBox.BottomRight);
+			var searchBoxInPlan = new BoundingBox(searchBottomLeft, searchTopRight);
+
 			// Catches extents that lie partly or wholly in the search box. For search box
-			// (0,0)-(10,10) and extents (5,5)-(20,20), the corner (5,5) is inside. The corners
-			// built here take Z = 0.
+			// (0,0)-(10,10) and extents (5,5)-(20,20), the corner (5,5) is inside.
 			var containsAnyEntityExtentsCorner =
-				SearchBoundingBox.IsPointInside(entityExtents.MinPoint) ||
-				SearchBoundingBox.IsPointInside(new Point3d(entityExtents.MinPoint.X,entityExtents.MaxPoint.Y,0)) ||
-				SearchBoundingBox.IsPointInside(entityExtents.MaxPoint) ||
-				SearchBoundingBox.IsPointInside(new Point3d(entityExtents.MaxPoint.X,entityExtents.MinPoint.Y,0));
+				searchBoxInPlan.IsPointInside(extentsBottomLeft) ||
+				searchBoxInPlan.IsPointInside(extentsTopLeft) ||
+				searchBoxInPlan.IsPointInside(extentsTopRight) ||
+				searchBoxInPlan.IsPointInside(extentsBottomRight);
 			
 			if (containsAnyEntityExtentsCorner == true)
 				return true;
@@ -233,12 +247,12 @@
 			// Catches a search box lying wholly inside large extents. For extents (-5,-5)-(20,20),
 			// no extents corner is inside (0,0)-(10,10), but the search-box corner (0,0) lies
 			// inside the extents.
-			var searchBoxExtents = new BoundingBox(entityExtents.MinPoint, entityExtents.MaxPoint);
+			var extentsInPlan = new BoundingBox(extentsBottomLeft, extentsTopRight);
 			var containsAnySearchBoxCorner = 
-				searchBoxExtents.IsPointInside(SearchBoundingBox.BottomLeft)  ||
-				searchBoxExtents.IsPointInside(SearchBoundingBox.TopLeft) ||
-				searchBoxExtents.IsPointInside(SearchBoundingBox.TopRight) ||
-				searchBoxExtents.IsPointInside(SearchBoundingBox.BottomRight);
+				extentsInPlan.IsPointInside(searchBottomLeft) ||
+				extentsInPlan.IsPointInside(searchTopLeft) ||
+				extentsInPlan.IsPointInside(searchTopRight) ||
+				extentsInPlan.IsPointInside(searchBottomRight);
 			
 			if (containsAnySearchBoxCorner == true)
 				return true;
@@ -248,18 +262,18 @@
 			// from (-5,8) to (15,8) meets the search box's left edge at (0,8).
 			var entityExtentsLineSegments = new[]
 			{
-				new LineSegment3d(entityExtents.MinPoint, new Point3d(entityExtents.MinPoint.X, entityExtents.MaxPoint.Y, 0)),
-				new LineSegment3d(new Point3d(entityExtents.MinPoint.X, entityExtents.MaxPoint.Y, 0), entityExtents.MaxPoint),
-				new LineSegment3d(entityExtents.MaxPoint, entityExtents.MinPoint),
-				new LineSegment3d(entityExtents.MinPoint, new Point3d(entityExtents.MaxPoint.X, entityExtents.MinPoint.Y, 0)),
+				new LineSegment3d(extentsBottomLeft, extentsTopLeft),
+				new LineSegment3d(extentsTopLeft, extentsTopRight),
+				new LineSegment3d(extentsTopRight, extentsBottomRight),
+				new LineSegment3d(extentsBottomRight, extentsBottomLeft)
 			};
 			
 			var searchBoundingBoxLineSegments = new[]
 			{
-				new LineSegment3d(SearchBoundingBox.BottomLeft, SearchBoundingBox.TopLeft),
-				new LineSegment3d(SearchBoundingBox.TopLeft, SearchBoundingBox.TopRight),
-				new LineSegment3d(SearchBoundingBox.TopRight, SearchBoundingBox.BottomRight),
-				new LineSegment3d(SearchBoundingBox.BottomRight, SearchBoundingBox.BottomLeft)
+				new LineSegment3d(searchBottomLeft, searchTopLeft),
+				new LineSegment3d(searchTopLeft, searchTopRight),
+				new LineSegment3d(searchTopRight, searchBottomRight),
+				new LineSegment3d(searchBottomRight, searchBottomLeft)
 			};
 
 			foreach (var entityExtentsLineSegment in entityExtentsLineSegments)
@@ -273,6 +287,14 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps X and Y and sets Z to 0. For example, (5,8,3) becomes (5,8,0).
+		/// </summary>
+		private static Point3d ProjectToPlan(Point3d point)
+		{
+			return new Point3d(point.X, point.Y, 0);
 		}
 
 		private bool MatchBoundingBoxFilterAlternativ1(Entity entityOpenForRead)
